The scheduling tests for the automatic cleaning cover only a single path: a weekly task at 07:30, one refused hour (25:00) and removal. Nothing checks that a refused setting leaves the task file itself untouched, or the stored hour rather than just the frequency. Other malformed hours, an unknown frequency and a daily schedule replacing a weekly one are not covered either. A mistake in any of these could silently change or drop the user's cleaning schedule. The tests should pin down all of these behaviours.

The last test in the class, LaPuliziaAutomaticaSiPianificaSiLeggeESiToglie, drives the pianifica/imposta and pianifica/stato endpoints. It sets a weekly schedule at 07:30 and reads it back. It checks that the task file under Aiuto.Home in the .schtasks folder, named "DalveVik pulizia automatica.xml", carries /auto as its arguments. It then tries a daily schedule at 25:00, expects ok to be false, and checks that stato still reports settimanale. Finally it passes frequenza "no" and checks that stato reports attiva false.

As far as it goes this is fine, but several gaps remain. After the refused 25:00, only the frequency is read back. If the endpoint wrote the new hour before rejecting the request, or rewrote the task file on the way, stato would still say settimanale and the test would pass. The user's schedule would quietly run at a different time, or with a different command line. The only malformed hour tried is 25:00, so a check that looks only at the hour part passes the test. An hour of 07:60 would then slip through.

The daily frequency appears only in the refused call, so nothing shows that "giornaliera" is accepted at all. Nothing shows that switching from weekly to daily replaces the existing task rather than leaving the old one in force. The frequency itself is never validated in any test: a value that is neither a known frequency nor "no" is never tried. Removal is checked only through stato. If stato merely remembered a flag while the task file stayed behind, the cleaning would keep running.

The change stays in the test file and only adds checks; none of the existing ones are dropped or loosened. The path of the task file is now needed in several tests, so I give it a name in one place. A private static expression-bodied property FileAttivita builds it from Aiuto.Home, ".schtasks" and the same file name. It is a property rather than a static readonly field on purpose. Aiuto.Home is probably set up per test run, and evaluating it lazily avoids freezing a value before the helper has prepared it. The existing Assert.Contains on the task file switches to FileAttivita, which leaves its meaning unchanged.

In the existing test, I read the task file into a string just before the 25:00 attempt. After the refusal I keep the frequency check. I then also check that stato's ora is still "07:30" and that the file's text equals the snapshot. Comparing the full text is stricter than looking for /auto again. It catches any rewrite: a changed trigger, a changed time, a changed command. The comment above the refusal says only that the schedule is left as it was, so I widen it to mention the task file too. After frequenza "no", besides stato reporting inactive, I assert that the task file no longer exists. Stato probably derives attiva from the presence of that file. The assertion states the requirement directly either way: removing the schedule must remove the task, not just hide it.

For the other malformed hours I add a Theory rather than a long series of asserts inside the existing Fact. Each value then fails on its own with its own InlineData in the report. It also keeps the existing test readable as the happy-path story it already tells. The values are 25:00, 24:00, 07:60 and ab:cd. These cover an hour past the day, the tempting 24:00, minutes past 59 and text that is not a time at all.

I deliberately leave out forms such as 7.30 or 0730. Those may be read by a lenient time parser as days plus hours or as a bare count. Whether they should be refused depends on the endpoint's parsing and not on anything these tests establish. Pinning them would assert behaviour I cannot ground.

Each Theory case first sets the weekly 07:30 schedule and takes the file snapshot. It tries a daily schedule with the bad hour and expects ok false. It then checks frequenza, ora and the file text exactly as the extended Fact does. A finally block sends frequenza "no". A failing case then cannot leave a schedule behind for the next test. This matters because xUnit runs the tests of one class in sequence, sharing whatever state sits under Aiuto.Home.

A separate Fact covers the daily frequency and replacement. It sets weekly 07:30, then daily 22:15, and expects ok true. Stato should report attiva true, frequenza giornaliera and ora 22:15, and the task file should still contain the /auto arguments. The finally removes the schedule. After it, the test asserts that the file is gone, which keeps the removal check from depending on one test alone.

I considered asserting that the .schtasks folder holds exactly one file. Other code may well place tasks there, though, and the fixed file name already means a second weekly task under the same name is impossible. That check would add fragility without adding meaning.

The last addition is a Fact for an unknown frequency, "ogni tanto" at 07:30. It must be refused, and stato must stay inactive afterwards. This test relies on no schedule being active when it starts. The other scheduling tests guarantee that: the existing one ends with "no", and the new ones remove their schedule in finally. To be sure the state is clean, I send "no" first and only then try the unknown frequency. I do not assume anything about the order xUnit picks.

Under the present lines, 07:60 sent as a daily hour after a weekly 07:30 is simply never exercised. Suppose the endpoint accepted it: it would store giornaliera at 07:60, and no test would notice. Under the new lines, the Theory case for 07:60 expects ok false. It then reads stato, which must still say settimanale and 07:30, and the file text must match the snapshot. A leaked write of either part now fails the case.

A second example is the switch to a daily 22:15 after a weekly 07:30. Today it is untested. With the new Fact, stato must read giornaliera and 22:15, so a leftover weekly trigger or a stale hour fails. After the cleanup, File.Exists on the task path must be false.

Nothing in the production endpoints changes, and no check against the other endpoints is touched. I also update the header comment at the top. It now says the scheduling tests also cover refused settings leaving the task untouched, so the summary still describes what the file covers.

@@ -2,7 +2,8 @@
  * Tests the system endpoints. They cover the PC summary and the OS name built from registry values
  * under HKLM. They also cover a battery report written to the documents folder, and idling, waking
  * and closing a process by name together with its Image File Execution Options key. The rest cover
- * choosing a power plan and scheduling the automatic cleaning. Several tests prepare or read files
+ * choosing a power plan and scheduling the automatic cleaning, including refused hours and
+ * frequencies that must leave the scheduled task untouched. Several tests prepare or read files
  * under Aiuto.Home that the endpoints use.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class SistemaTests
     {
+        // The task file that pianifica/imposta writes for the automatic cleaning.
+        private static string FileAttivita => Path.Combine(Aiuto.Home, ".schtasks", "DalveVik pulizia automatica.xml");
+
         [Fact]
         public void IlRiassuntoDelPcHaSistemaMemoriaEDischi()
         {
@@ -127,13 +131,67 @@
             Assert.Equal(true, s["attiva"]);
             Assert.Equal("settimanale", s["frequenza"]);
             Assert.Equal("07:30", s["ora"]);
-            Assert.Contains("<Arguments>/auto</Arguments>", File.ReadAllText(Path.Combine(Aiuto.Home, ".schtasks", "DalveVik pulizia automatica.xml")));
-            // An invalid hour is refused and leaves the existing schedule as it was.
+            Assert.Contains("<Arguments>/auto</Arguments>", File.ReadAllText(FileAttivita));
+            string prima = File.ReadAllText(FileAttivita);
+            // An invalid hour is refused and leaves the existing schedule, and its task file, as they were.
             Assert.Equal(false, Aiuto.O("pianifica/imposta", new { frequenza = "giornaliera", ora = "25:00" })["ok"]);
             Assert.Equal("settimanale", Aiuto.O("pianifica/stato")["frequenza"]);
-            // frequenza no removes the schedule, so stato then reports it inactive.
+            Assert.Equal("07:30", Aiuto.O("pianifica/stato")["ora"]);
+            Assert.Equal(prima, File.ReadAllText(FileAttivita));
+            // frequenza no removes the schedule and its task file, so stato then reports it inactive.
             Assert.Equal(true, Aiuto.O("pianifica/imposta", new { frequenza = "no" })["ok"]);
             Assert.Equal(false, Aiuto.O("pianifica/stato")["attiva"]);
+            Assert.False(File.Exists(FileAttivita));
+        }
+
+        [Theory]
+        [InlineData("25:00")]
+        [InlineData("24:00")]
+        [InlineData("07:60")]
+        [InlineData("ab:cd")]
+        public void UnOrarioNonValidoNonToccaLaPianificazione(string ora)
+        {
+            Assert.Equal(true, Aiuto.O("pianifica/imposta", new { frequenza = "settimanale", ora = "07:30" })["ok"]);
+            try
+            {
+                string prima = File.ReadAllText(FileAttivita);
+                // Any malformed hour is refused; frequency, hour and task file all stay as they were.
+                Assert.Equal(false, Aiuto.O("pianifica/imposta", new { frequenza = "giornaliera", ora })["ok"]);
+                var s = Aiuto.O("pianifica/stato");
+                Assert.Equal(true, s["attiva"]);
+                Assert.Equal("settimanale", s["frequenza"]);
+                Assert.Equal("07:30", s["ora"]);
+                Assert.Equal(prima, File.ReadAllText(FileAttivita));
+            }
+            finally { Aiuto.O("pianifica/imposta", new { frequenza = "no" }); }
+        }
+
+        [Fact]
+        public void LaPuliziaGiornalieraSostituisceQuellaSettimanale()
+        {
+            Assert.Equal(true, Aiuto.O("pianifica/imposta", new { frequenza = "settimanale", ora = "07:30" })["ok"]);
+            try
+            {
+                // A new valid setting replaces the previous one: daily, at the new hour, still with /auto.
+                Assert.Equal(true, Aiuto.O("pianifica/imposta", new { frequenza = "giornaliera", ora = "22:15" })["ok"]);
+                var s = Aiuto.O("pianifica/stato");
+                Assert.Equal(true, s["attiva"]);
+                Assert.Equal("giornaliera", s["frequenza"]);
+                Assert.Equal("22:15", s["ora"]);
+                Assert.Contains("<Arguments>/auto</Arguments>", File.ReadAllText(FileAttivita));
+            }
+            finally { Aiuto.O("pianifica/imposta", new { frequenza = "no" }); }
+            Assert.False(File.Exists(FileAttivita));
+        }
+
+        [Fact]
+        public void UnaFrequenzaSconosciutaSiRifiuta()
+        {
+            // Starts from no schedule, whatever ran before.
+            Assert.Equal(true, Aiuto.O("pianifica/imposta", new { frequenza = "no" })["ok"]);
+            Assert.Equal(false, Aiuto.O("pianifica/imposta", new { frequenza = "ogni tanto", ora = "07:30" })["ok"]);
+            Assert.Equal(false, Aiuto.O("pianifica/stato")["attiva"]);
+            Assert.False(File.Exists(FileAttivita));
         }
     }
 }
